IFALProxy is the only way to reach any FAL functionality, and it also brings in INoDilProxyBase and IDisposable. A class that only has to cancel all running operations, or only has to refresh a module's state, must therefore accept an object that can also reassign addresses and be disposed, and a test double for it must implement everything.

Consumers should be able to depend on just module identification (including the number of F modules), address assignment, cancelling all operations, or state updates. Everything that uses or implements IFALProxy today must keep compiling and behaving as it does now.

IFALProxy currently declares every FAL operation directly in one interface that also extends INoDilProxyBase and IDisposable. Identification, address assignment, the number of F modules, the global cancel and the state update therefore share a single contract. Whoever receives an IFALProxy receives all of it, including the right to call Dispose on an object that someone else probably owns.

The callers already use it in distinct portions. FailsafeNoDilHeadModule calls CancelAllOperations on its proxy, while FailsafeNoDilModule calls the identification and address assignment operations and SetNewNumberOfFModules. The type system does not express that difference, because a parameter or property can only be typed as the whole IFALProxy. The cause is simply that no narrower type exists.

I split the declarations into four role interfaces: IFALModuleIdentification, IFALAddressAssignment, IFALOperationCancellation and IFALModuleState. IFALProxy stays as the name for the full proxy and inherits all four together with INoDilProxyBase and IDisposable. Its own body becomes empty, because every operation now reaches it through inheritance. The role interfaces deliberately do not extend IDisposable, since a consumer of one role should not control the lifetime of the proxy.

The alternative would be to add narrower interfaces that repeat the signatures and leave IFALProxy as it is. An IFALProxy would then not convert to those interfaces, and each signature and its documentation would exist twice. Putting wrapper classes around the proxy would need additional objects for something that inheritance already expresses. With inheritance, any existing IFALProxy can be passed where a role is expected, without a cast.

SetNewNumberOfFModules is the one member that changes its place. It currently stands between CancelAddressAssigmentByFAL and CancelAllOperations, although it fits neither of them. VerifyModuleIdentificationByFAL has the parameter updateForChangedModuleCount, which ties the module count to identification, so I declare SetNewNumberOfFModules next to it in IFALModuleIdentification. StartTimerOnFAL goes with address assignment. That is a judgement based on how the operations are grouped today, and the summary of IFALAddressAssignment mentions the timer so that nobody has to guess where it is.

For existing callers nothing changes at the call site. With the present declaration, VerifyModuleIdentificationByFAL(module) on an IFALProxy passes false for updateForChangedModuleCount, and CancelAddressAssigmentByFAL(module) passes true for update. After the split, member lookup finds the same methods in the base interfaces with the same defaults, so both calls still pass false and true. Method group arguments such as FAL.IdentifyModuleByFAL, which FailsafeNoDilModule hands to ExecuteFal, also bind through an inherited interface. The difference shows in a new method that declares an IFALOperationCancellation parameter: today it would have to declare IFALProxy and could call Dispose, whereas with the narrow type it can call CancelAllOperations and a call to Dispose does not compile.

FALProxy implements the operations as public methods with matching signatures, so it satisfies the role interfaces implicitly and its base list can stay as it is. An explicit implementation written as IFALProxy.CancelAllOperations would stop compiling, because the member would then belong to IFALOperationCancellation. FALProxy does not do that, but hand-written test doubles still have to be checked. Reflection is another point: GetMethods on typeof(IFALProxy) does not return members of inherited interfaces, so any code that enumerates the methods that way would find fewer of them. I consider that unlikely for an internal interface.

One more compile-time risk is a member of INoDilProxyBase that has the same signature as one of the FAL operations. Today the declaration in IFALProxy would hide it, but between two sibling base interfaces the call would become ambiguous. The present declarations carry no new modifier, so such a clash probably does not exist, and a build of the project settles it.

Because there is no new runtime logic, tests should pin down the contract. One test can assign an IFALProxy to each of the four role types and check that a call through the role reaches the same object, for example that SetNewNumberOfFModules(module, 4) called through IFALModuleIdentification delivers the value 4. Another can check that the optional parameters keep their defaults when the argument is omitted. A test double that implements only IFALOperationCancellation shows the practical gain, since it needs a single method. I leave the FALProxy property on IFailsafeNoDilHeadModule typed as IFALProxy, because narrowing it is a separate decision that affects its users.

@@ -5,9 +5,9 @@
     using System;
 
     /// <summary>
-    /// Interface used to access FAL functionalities.
+    /// Interface used to identify modules by FAL and to set the number of f modules.
     /// </summary>
-    internal interface IFALProxy : INoDilProxyBase, IDisposable
+    internal interface IFALModuleIdentification
     {
         /// <summary>
         /// Identifies the module by FAL.
@@ -24,6 +24,19 @@
         /// <returns>True if the operation was successful; False otherwise.</returns>
         bool VerifyModuleIdentificationByFAL(IFailsafeNoDilModuleInternal module, bool updateForChangedModuleCount = false);
 
+        /// <summary>
+        /// Sets the new number of f modules.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <param name="numberOfFModules">The number of f modules.</param>
+        void SetNewNumberOfFModules(IFailsafeNoDilModule module, byte numberOfFModules);
+    }
+
+    /// <summary>
+    /// Interface used to confirm, verify and cancel the address assignment by FAL and to start the timer on FAL.
+    /// </summary>
+    internal interface IFALAddressAssignment
+    {
         /// <summary>
         /// Confirms the address assignment by fal.
         /// </summary>
@@ -52,19 +65,24 @@
         /// <param name="update">if set to <c>true</c> [update]. Update ServiceState with F-Telegram.</param>
         /// <returns> True if the operation was successful; False otherwise.</returns>
         bool CancelAddressAssigmentByFAL(IFailsafeNoDilModuleInternal module, bool update = true);
+    }
 
-        /// <summary>
-        /// Sets the new number of f modules.
-        /// </summary>
-        /// <param name="module">The module.</param>
-        /// <param name="numberOfFModules">The number of f modules.</param>
-        void SetNewNumberOfFModules(IFailsafeNoDilModule module, byte numberOfFModules);
-
+    /// <summary>
+    /// Interface used to cancel all FAL operations, independent of a single module.
+    /// </summary>
+    internal interface IFALOperationCancellation
+    {
         /// <summary>
         /// Cancels all operations.
         /// </summary>
         void CancelAllOperations();
+    }
 
+    /// <summary>
+    /// Interface used to update the state of modules by FAL.
+    /// </summary>
+    internal interface IFALModuleState
+    {
         /// <summary>
         /// Updates the module state.
         /// </summary>
@@ -73,4 +91,13 @@
         /// If the module is valid the FAL proxy updates it's ServiceState with the received Telegram.</param>
         void UpdateState(ref IFailsafeNoDilModuleInternal module, Predicate<IFailsafeNoDilModuleInternal> moduleValidator = null);
     }
+
+    /// <summary>
+    /// Interface used to access all FAL functionalities.
+    /// Consumers that need only a part of them should depend on the matching base interface.
+    /// </summary>
+    internal interface IFALProxy : INoDilProxyBase, IFALModuleIdentification, IFALAddressAssignment,
+        IFALOperationCancellation, IFALModuleState, IDisposable
+    {
+    }
 }
